The quality controller works, but its logic is more long-winded and repetitive than it needs to be. SetNextQualityLevel and SetPrevQualityLevel are near copies of each other. The memory-based default carries a redundant variable through an if/else chain. The frame-rate choice is a four-case switch for what is a two-way decision. Awake spells out a branch that only picks which value to apply. This makes the file harder to read and easy to change in one place but not the other. I'd like it tidied up with no change at all to the levels chosen, the frame rates, the saved values or the wrapping.

The controller has one real job: pick a level from 0 to 3, apply it to Unity and the frame rate, and save it. Around that job the code is noisier than it needs to be. None of it is wrong. But four spots say the same thing at greater length than necessary, and two of them are copies of each other.

The clearest case is stepping. SetNextQualityLevel and SetPrevQualityLevel each read QualitySettings.GetQualityLevel(), shift the index by one, wrap at one end and call SetQualityLevel. The only differences are the sign of the step and which end wraps. Next wraps to LOW once the index reaches LENGTH, and Prev wraps to ULTRA once it drops below zero. I want one private step routine that both public methods call with +1 or -1.

I considered wrapping with modulo over LENGTH, or checking both bounds no matter the direction. Both change behaviour in an edge case. If the project has more than four Unity quality levels and the current index is, say, 5, then Prev today computes 4. That is not below zero, so it passes 4 to SetQualityLevel, and the clamp turns it into ULTRA. A two-sided wrap would send that 4 to LOW, and modulo would give 0 as well. To keep today's results exactly, the helper wraps only in the direction of travel. It wraps to LOW when stepping up reaches LENGTH, and to ULTRA when stepping down goes below LOW. Anything else out of range is still left to the clamp in the QualityLevel setter. The existing summary on SetNextQualityLevel still holds: it starts from Unity's index, and index 3 wraps to 0.

DefaultQualityLevel starts a local at ULTRA and then overwrites it in every branch, including a final else that assigns ULTRA again. Returning straight from each threshold test removes the local and the else. The thresholds stay the same: at most 2048, at most 3072, at most 4096, then ULTRA. For 3000 MB the first test fails, 3000 is at most 3072, and MEDIUM comes back, just as the doc comment says. For 8192 MB all three tests fail and ULTRA comes back, as before.

In the QualityLevel setter, the switch on QualityLevelType sets 30 for LOW and 60 for MEDIUM, HIGH and ULTRA. The value is clamped into 0..3 just above, so those four cases cover every value that can reach the switch, and a single conditional says the same. The comment above it, that LOW caps at 30 and every other level at 60, stays accurate. The order of the other steps stays as it is: set QualityLevelType, call SetQualityLevel on Unity, set the frame rate, write PlayerPrefs, raise both events.

Awake's final if/else only chooses between QualityLevel and DefaultQualityLevel before calling SetQualityLevel, so a conditional argument expresses it in one line. When the key exists, QualityLevel reads it; the ULTRA fallback in that getter never comes into play on that path, just as today. Without the key, the memory-based default is applied and therefore saved. The comment above still describes this.

Nothing public is renamed or added. SetNextQualityLevel, SetPrevQualityLevel, SwitchQualityLevel, DefaultQualityLevel and the events keep their signatures. The new step routine is private. The scene setup that adds the component and the rule test that expects ULTRA with a 60 frame rate are unaffected: on a device with more than 4096 MB and no saved key, the default is still ULTRA and the frame rate still 60. The stored key format and the values written to PlayerPrefs do not change.

A test should pin the wrap points in both directions. From index 3, Next gives 3 + 1 = 4, which reaches LENGTH, so the result is LOW. From index 0, Prev gives -1, so the result is ULTRA. Both also set the frame rate, to 30 and 60 respectively. It is also worth checking the out-of-range case, where Prev from Unity index 5 still yields ULTRA, so the direction-aware wrap stays faithful. For the default, boundary memory sizes of 2048, 2049, 3072, 4096 and 4097 should map to LOW, MEDIUM, MEDIUM, HIGH and ULTRA.

@@ -61,26 +61,20 @@
         {
             get
             {
-                int defaultQualityLevel = (int)QualityType.ULTRA;
                 int systemMemorySize = SystemInfo.systemMemorySize;
                 if (systemMemorySize <= 2048) // <= 2 GB
                 {
-                    defaultQualityLevel = (int)QualityType.LOW;
+                    return (int)QualityType.LOW;
                 }
-                else if (systemMemorySize <= 3072) // <= 3 GB
+                if (systemMemorySize <= 3072) // <= 3 GB
                 {
-                    defaultQualityLevel = (int)QualityType.MEDIUM;
+                    return (int)QualityType.MEDIUM;
                 }
-                else if (systemMemorySize <= 4096) // <= 4 GB
+                if (systemMemorySize <= 4096) // <= 4 GB
                 {
-                    defaultQualityLevel = (int)QualityType.HIGH;
+                    return (int)QualityType.HIGH;
                 }
-                else
-                {
-                    defaultQualityLevel = (int)QualityType.ULTRA;
-                }
-
-                return defaultQualityLevel;
+                return (int)QualityType.ULTRA;
             }
         }
 
@@ -103,17 +97,7 @@
                 QualityLevelType = (QualityType)value;
                 QualitySettings.SetQualityLevel(value);
                 // LOW caps the frame rate at 30 and every other level at 60.
-                switch (QualityLevelType)
-                {
-                    case QualityType.LOW:
-                        Application.targetFrameRate = 30;
-                        break;
-                    case QualityType.MEDIUM:
-                    case QualityType.HIGH:
-                    case QualityType.ULTRA:
-                        Application.targetFrameRate = 60;
-                        break;
-                }
+                Application.targetFrameRate = QualityLevelType == QualityType.LOW ? 30 : 60;
                 PlayerPrefs.SetInt(QualityDataName, value);
 
                 if (OnQualityLevelChanged != null)
@@ -146,14 +130,7 @@
 
             // A saved level is reapplied. On first run, the memory-based default is applied and
             // thereby saved.
-            if (PlayerPrefs.HasKey(QualityDataName))
-            {
-                SetQualityLevel(QualityLevel);
-            }
-            else
-            {
-                SetQualityLevel(DefaultQualityLevel);
-            }
+            SetQualityLevel(PlayerPrefs.HasKey(QualityDataName) ? QualityLevel : DefaultQualityLevel);
         }
 
         /// <summary>
@@ -180,20 +157,27 @@
         /// </summary>
         public void SetNextQualityLevel()
         {
-            int levelIndex = QualitySettings.GetQualityLevel();
-            levelIndex++;
-            if (levelIndex >= (int)QualityType.LENGTH)
-            {
-                levelIndex = (int)QualityType.LOW;
-            }
-            SetQualityLevel(levelIndex);
+            StepQualityLevel(1);
         }
 
         public void SetPrevQualityLevel()
         {
-            int levelIndex = QualitySettings.GetQualityLevel();
-            levelIndex--;
-            if (levelIndex < 0)
+            StepQualityLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves from Unity's current quality index by the given step. Stepping up past ULTRA wraps
+        /// to LOW and stepping down past LOW wraps to ULTRA; anything else out of range is left to
+        /// the clamp in QualityLevel.
+        /// </summary>
+        private void StepQualityLevel(int step)
+        {
+            int levelIndex = QualitySettings.GetQualityLevel() + step;
+            if (step > 0 && levelIndex >= (int)QualityType.LENGTH)
+            {
+                levelIndex = (int)QualityType.LOW;
+            }
+            else if (step < 0 && levelIndex < (int)QualityType.LOW)
             {
                 levelIndex = (int)QualityType.ULTRA;
             }
